Every value an activity instance destination exposes has its reading rule written out more than once: on first access, again in Refresh, and a third time in the ExpectedDuration and Priority setters. The fallback from display name to plain name and the conversion of seconds to a duration are both repeated this way. A fix to one copy can miss the others, so a property would change meaning after a refresh. Each value should have one definition of how it is read, used everywhere. Callers should notice no difference: same values, same on-demand reading, same refresh behaviour.

The class exposes ten values that it reads from the task on demand and keeps. Each has a nullable backing field, and null stands for "not read yet". The getter returns the field if it holds something and otherwise walks to `_task.WorklistItem.ActivityInstanceDestination`, reads the member and stores it. `Refresh` then has a branch for each of the same ten fields that performs the same read again, this time through its `task` parameter.

So the knowledge of where a value comes from lives in two places for every property. For `ExpectedDuration` and `Priority` it lives in three, because their setters fill the field with a `??=` before handing it to `Change`. Nothing ties the copies together. The compiler is satisfied as long as the types match, even if one copy reads a different member from the other.

For most values the copy is a plain member access, and a mistake there would be fairly easy to spot. Two are real rules. `Name` prefers `DisplayName` and falls back to the destination's `Name` when the display name is null or empty. `ExpectedDuration` turns a number of seconds into a `TimeSpan`. If somebody adjusts either rule in the getter and forgets the branch in `Refresh`, the property gives one answer before a refresh and another after it, and only when it had been read beforehand. That is an unpleasant bug to track down.

The copies agree today, so I am not correcting a wrong result. The aim is to make disagreement impossible, which means the observable behaviour has to come through untouched. That shapes most of the choices below.

The smallest step would be a helper for the name and another for the duration. It removes the two riskiest duplicates, but it leaves eight other values with paired reads and leaves the "null means unread" convention spelled out in every getter and every branch. Static reader methods for all ten would centralise the reads, yet each getter and each branch would still repeat the null handling around them.

Another tempting route is to have `Refresh` set every field to null and let the getters fetch again. That would remove the second copy with very little code. It also changes when values are read: today a value already in use is re-read during `Refresh` itself, whereas it would then be read at the next access. If the worklist item changes in between, the caller would see something different. I do not want to alter that timing as a side effect of tidying.

I prefer a small private generic holder, `CachedValue<T>`, which pairs the stored value with the delegate that reads it from a `WorkflowTask`. `Get` returns the stored value or reads and stores it. `Refresh` re-reads only when something is already stored. Each backing field then declares its source once, at the top of the class, and the getters, the two setters and the outer `Refresh` all go through that declaration.

The setters need care, because they pass the backing field to `_task.Change` by reference. A property cannot be passed by `ref`, so the holder exposes `Current` as a public field and carries a comment saying why. The holder is private to this class, so that openness goes no further. The setters call `Get(_task)` first, which keeps the present order: the current value is in place before `Change` receives the reference.

The type argument has to be able to hold null, so the numeric and date values use `int?`, `TimeSpan?` and `DateTime?`, as the fields do already. With those arguments `Get` returns the nullable type, and the getters take `.Value` from it. For the strings the result is returned directly. I leave `T` unconstrained, since no single constraint covers both strings and nullable structs, and note the expectation in the summary.

Take a destination whose `DisplayName` is empty and whose `Name` is "Approve". The present getter returns "Approve" and stores it. If the next task has the display name "Approve invoice", the branch in `Refresh` stores that. With the holder, the first access runs the delegate and gives "Approve", and the refresh runs the same delegate against the new task and gives "Approve invoice". For the duration, 90 seconds reads as 00:01:30, and a refresh onto 120 gives 00:02:00, both before and after the rewrite.

Null strings deserve a look. If `Description` or `MetaData` is null on the destination, the present getter stores null and therefore asks again on the next access, while `Refresh` skips it. A separate "has been read" flag would be tidier in theory, but it would stop those repeated reads and so change what a caller gets if the value appears later. `Current ??= _read(task)` keeps the present treatment exactly.

I am also leaving the duration setter's truncation alone. Assigning 2.7 seconds writes 2 to the destination, while the untruncated value is what goes to `Change` for the stored field. The getter probably reports 2.7 until the next refresh, though that depends on what `Change` does with the reference. It is a separate question from where values are read. The order of re-reads in `Refresh` stays as it is too, starting with the name and ending with the start date.

The price is ten small objects for each destination. The reading delegates capture nothing, so they should be shared between instances. Each read goes through a task and its worklist item anyway, so I consider the extra allocation acceptable. Outside the class nothing moves: a workflow task hands the destination out as `IActivityInstanceDestination`, and the public properties keep their names and types.

Tests should pin the behaviour that must survive. A value read before `Refresh` follows the new task during the refresh itself, and one never read comes from the new task on first access. The name falls back for both null and empty display names, on first access and after a refresh alike. Setting `Priority` or `ExpectedDuration` without reading it first should still present the destination's current value to `Change`. If the existing tests already cover some of this, they should pass without modification.

@@ -18,16 +18,21 @@
 {
     private readonly IDictionary<string, IDataField> _dataFields;
     private readonly IDictionary<string, IXmlField> _xmlFields;
-    private int? _activityId;
-    private int? _activityInstanceId;
-    private string _description;
-    private TimeSpan? _expectedDuration;
-    private int? _id;
-    private string _metadata;
-    private string _name;
-    private int? _priority;
-    private int? _processInstanceId;
-    private DateTime? _startDate;
+    // Each value declares here, and only here, how it is read from a task. The getters, the setters
+    // and Refresh all go through this one definition.
+    private readonly CachedValue<int?> _activityId = new(x => x.WorklistItem.ActivityInstanceDestination.ActID);
+    private readonly CachedValue<int?> _activityInstanceId = new(x => x.WorklistItem.ActivityInstanceDestination.ActInstID);
+    private readonly CachedValue<string> _description = new(x => x.WorklistItem.ActivityInstanceDestination.Description);
+    // The destination holds the duration as whole seconds. For example, 90 becomes 00:01:30.
+    private readonly CachedValue<TimeSpan?> _expectedDuration = new(x => TimeSpan.FromSeconds(x.WorklistItem.ActivityInstanceDestination.ExpectedDuration));
+    private readonly CachedValue<int?> _id = new(x => x.WorklistItem.ActivityInstanceDestination.ID);
+    private readonly CachedValue<string> _metadata = new(x => x.WorklistItem.ActivityInstanceDestination.MetaData);
+    private readonly CachedValue<string> _name = new(x => string.IsNullOrEmpty(x.WorklistItem.ActivityInstanceDestination.DisplayName)
+                                                              ? x.WorklistItem.ActivityInstanceDestination.Name
+                                                              : x.WorklistItem.ActivityInstanceDestination.DisplayName);
+    private readonly CachedValue<int?> _priority = new(x => x.WorklistItem.ActivityInstanceDestination.Priority);
+    private readonly CachedValue<int?> _processInstanceId = new(x => x.WorklistItem.ActivityInstanceDestination.ProcInstID);
+    private readonly CachedValue<DateTime?> _startDate = new(x => x.WorklistItem.ActivityInstanceDestination.StartDate);
     private WorkflowTask _task;
 
     public ActivityInstanceDestination()
@@ -40,58 +45,53 @@
     public IDictionary<string, IDataField> DataFields => _dataFields;
     public IDictionary<string, IXmlField> XmlFields => _xmlFields;
 
-    /// <summary>
-    /// A null field means the value has not been read yet. The value is fetched once from the
-    /// destination, stored, and the stored result is returned.
-    /// </summary>
-    public int ActivityId => _activityId ?? (_activityId = _task.WorklistItem.ActivityInstanceDestination.ActID).Value;
+    public int ActivityId => _activityId.Get(_task).Value;
 
-    public int ActivityInstanceId => _activityInstanceId ?? (_activityInstanceId = _task.WorklistItem.ActivityInstanceDestination.ActInstID).Value;
+    public int ActivityInstanceId => _activityInstanceId.Get(_task).Value;
 
-    public string Description => _description ?? (_description = _task.WorklistItem.ActivityInstanceDestination.Description);
+    public string Description => _description.Get(_task);
 
     public TimeSpan ExpectedDuration
     {
-        // The destination holds the duration as whole seconds. For example, 90 becomes 00:01:30.
-        get => _expectedDuration ?? (_expectedDuration = TimeSpan.FromSeconds(_task.WorklistItem.ActivityInstanceDestination.ExpectedDuration)).Value;
+        get => _expectedDuration.Get(_task).Value;
         set
         {
             // The cache is filled first, so Change receives the current value through the ref
             // field. The delegate writes the new value truncated to whole seconds, so 2.7 seconds
             // is stored as 2.
-            _expectedDuration ??= TimeSpan.FromSeconds(_task.WorklistItem.ActivityInstanceDestination.ExpectedDuration);
+            _expectedDuration.Get(_task);
             _task.Change<TimeSpan?>(x => x.ActivityInstanceDestination.ExpectedDuration,
                                     x => x.WorklistItem.ActivityInstanceDestination.ExpectedDuration = (int)value.TotalSeconds,
-                                    ref _expectedDuration, value, 20);
+                                    ref _expectedDuration.Current, value, 20);
         }
     }
 
-    public int Id => _id ?? (_id = _task.WorklistItem.ActivityInstanceDestination.ID).Value;
+    public int Id => _id.Get(_task).Value;
 
-    public string Metadata => _metadata ?? (_metadata = _task.WorklistItem.ActivityInstanceDestination.MetaData);
+    public string Metadata => _metadata.Get(_task);
 
     /// <summary>
     /// DisplayName wins unless it is null or empty, in which case the plain Name is used.
     /// </summary>
-    public string Name => _name ?? (_name = string.IsNullOrEmpty(_task.WorklistItem.ActivityInstanceDestination.DisplayName) ? _task.WorklistItem.ActivityInstanceDestination.Name : _task.WorklistItem.ActivityInstanceDestination.DisplayName);
+    public string Name => _name.Get(_task);
 
     public int Priority
     {
-        get => _priority ?? (_priority = _task.WorklistItem.ActivityInstanceDestination.Priority).Value;
+        get => _priority.Get(_task).Value;
         set
         {
             // The cache is filled from the destination before Change receives the field by
             // reference, as in ExpectedDuration.
-            _priority ??= _task.WorklistItem.ActivityInstanceDestination.Priority;
+            _priority.Get(_task);
             _task.Change<int?>(x => x.ActivityInstanceDestination.Priority,
                                x => x.WorklistItem.ActivityInstanceDestination.Priority = value,
-                               ref _priority, value, 20);
+                               ref _priority.Current, value, 20);
         }
     }
 
-    public int ProcessInstanceId => _processInstanceId ?? (_processInstanceId = _task.WorklistItem.ActivityInstanceDestination.ProcInstID).Value;
+    public int ProcessInstanceId => _processInstanceId.Get(_task).Value;
 
-    public DateTime StartDate => _startDate ?? (_startDate = _task.WorklistItem.ActivityInstanceDestination.StartDate).Value;
+    public DateTime StartDate => _startDate.Get(_task).Value;
 
     /// <summary>
     /// Values never read stay null and are fetched later from the new task. Only values that were
@@ -101,26 +101,16 @@
     {
         _task = task;
 
-        if (_name is not null)
-            _name = string.IsNullOrEmpty(task.WorklistItem.ActivityInstanceDestination.DisplayName) ? task.WorklistItem.ActivityInstanceDestination.Name : task.WorklistItem.ActivityInstanceDestination.DisplayName;
-        if (_activityId is not null)
-            _activityId = task.WorklistItem.ActivityInstanceDestination.ActID;
-        if (_activityInstanceId is not null)
-            _activityInstanceId = task.WorklistItem.ActivityInstanceDestination.ActInstID;
-        if (_description is not null)
-            _description = task.WorklistItem.ActivityInstanceDestination.Description;
-        if (_expectedDuration is not null)
-            _expectedDuration = TimeSpan.FromSeconds(task.WorklistItem.ActivityInstanceDestination.ExpectedDuration);
-        if (_id is not null)
-            _id = task.WorklistItem.ActivityInstanceDestination.ID;
-        if (_metadata is not null)
-            _metadata = task.WorklistItem.ActivityInstanceDestination.MetaData;
-        if (_priority is not null)
-            _priority = task.WorklistItem.ActivityInstanceDestination.Priority;
-        if (_processInstanceId is not null)
-            _processInstanceId = task.WorklistItem.ActivityInstanceDestination.ProcInstID;
-        if (_startDate is not null)
-            _startDate = task.WorklistItem.ActivityInstanceDestination.StartDate;
+        _name.Refresh(task);
+        _activityId.Refresh(task);
+        _activityInstanceId.Refresh(task);
+        _description.Refresh(task);
+        _expectedDuration.Refresh(task);
+        _id.Refresh(task);
+        _metadata.Refresh(task);
+        _priority.Refresh(task);
+        _processInstanceId.Refresh(task);
+        _startDate.Refresh(task);
         // Existing wrappers are reused, so references handed out earlier stay valid. An unknown
         // name gets a wrapper whose expression points at the destination's DataFields and whose
         // setter writes the value by field name. Every wrapper is then bound to the current task
@@ -163,4 +153,34 @@
     public DateTime FinishDate => DateTime.MinValue;
 
     public WorkflowDestinationSatus Status => WorkflowDestinationSatus.Active;
+
+    /// <summary>
+    /// One destination value together with the way it is read from a task. T must be able to hold
+    /// null, because null means the value has not been read yet.
+    /// </summary>
+    private sealed class CachedValue<T>
+    {
+        // A field and not a property, because the setters pass it to Change by reference.
+        public T Current;
+        private readonly Func<WorkflowTask, T> _read;
+
+        public CachedValue(Func<WorkflowTask, T> read)
+        {
+            _read = read;
+        }
+
+        /// <summary>
+        /// Returns the stored value, reading it from the task and storing it first if needed.
+        /// </summary>
+        public T Get(WorkflowTask task) => Current ??= _read(task);
+
+        /// <summary>
+        /// Reads the value again from the given task, but only if it was already read.
+        /// </summary>
+        public void Refresh(WorkflowTask task)
+        {
+            if (Current is not null)
+                Current = _read(task);
+        }
+    }
 }
